The debug menu tests only ever flip each switch once. They prove that Toggle All Techs, Toggle All Access, Debug HUD, Noclip, Toggle ui, Save/Load Enabled and VSync can be turned on. Nothing checks that a second click, or setting the value back, undoes the first. A toggle that sticks, or that writes the wrong value back to the settings file, would go unnoticed.

Each of these switches needs a round-trip case: turn it on, turn it off again, and check the game state, the on-screen captions and the persisted settings.

The menu tests drive the game through `Game.run` commands. One comment in the cheats test explains the button convention: buttons are found by their current caption, and that caption shows the state before the click. So "click Noclip: OFF" turns noclip on, and afterwards the screen contains "[Noclip: ON]". That test asserts only the "on" side: `debugAccessCheat` is true, Fusion is unlocked, "tick " and "light: unlocked" are on screen, and settings.json contains `"debugHudPanelOpen": true`. The save test works the same way. It sets Save/Load Enabled to false and VSync to true, then checks "[Save] (disabled)", that no save directory exists, `vSyncCount` 1 and `"vsyncEnabled": true`.

This leaves a gap. Every switch is a toggle, but no test ever turns one back. A cheat implemented as "set to true" instead of "flip" would pass today. So would a caption that never changes back, or a settings writer that only ever writes true. The reverse direction is where a debug menu usually goes wrong, because the off path is exercised far less during development.

I keep the existing tests as they are and add round-trip cases next to them. Folding the reverse clicks into `CheatsNoclipUiAndDebugHud` would be tempting. But that test ends with the menu closed and the player mid-flight, and its final assertion depends on noclip being on. Extending it would mean reordering its steps and possibly weakening what it pins. Separate tests keep each failure pointing at one switch, and no existing check is loosened.

Two tests read settings.json with the full `File.ReadAllText(Path.Combine(Game.dataFolder, "settings.json"))` expression, and the new cases need the same read three times more. I add a small static helper beside `openMenu`, documented like it, and use it in both existing places too. The change is behaviour-neutral for those two asserts: they still check the same substrings of the same file.

The cheat round trip is the simplest. After "click Toggle All Techs False" and "click Toggle All Access False", the captions become "…True", by the caption rule the file already relies on. Clicking "Toggle All Techs True" and "Toggle All Access True" should leave `debugAccessCheat` false and Fusion locked again. I first assert the "on" state in the same test, so a failure clearly separates "never turned on" from "never turned off". Fusion being locked afterwards assumes a fresh game has not researched Fusion. That is probably so, since the finish test sees research points only after finishing the substrate, but it is the assumption to confirm if this case misbehaves.

For the debug HUD, today's test gives "tick " on screen and `"debugHudPanelOpen": true` after one click. The new test clicks "Debug HUD: OFF" and then "Debug HUD: ON". Under correct behaviour the screen then holds "[Debug HUD: OFF]", no longer contains "tick ", and the settings file holds `"debugHudPanelOpen": false`. I check the file, not just the screen, because the panel state is persisted. A writer that only persists opening would reopen the panel on the next start.

Noclip is checked two ways. After the second click the caption must read "[Noclip: OFF]". Then I repeat the existing movement script: close the menu with F1, "look 0 40", hold W for 0.25 seconds, release. In the existing test that script lifts the player above 2.5 units. With noclip off, walking while looking up should not climb, so the same script must leave `y` below 2.5. That makes the new assertion the exact mirror of the old one. The place test puts a prop at eye height 1.7 in front of the spawn, which suggests the player starts well under that threshold. I still take 2.5 from the existing assertion rather than inventing a tighter bound.

Toggle ui gets its own case. Today the test only shows that "click Toggle ui: True" hides the HUD, since "tick " disappears. I turn the debug HUD on, hide the UI, then click "Toggle ui: False". "tick " must be back, and the caption must again read "[Toggle ui: True]". This also covers the case where hiding the UI silently switches off the debug HUD instead of just hiding it. There is one open question: whether the debug menu itself stays clickable while the UI is hidden. The existing test clicks nothing after hiding, so this case is the first to depend on that. It is probably so, because that test still uses F1 afterwards to close the menu.

The save and vsync round trip sets Save/Load Enabled to false and VSync to true, then sets them back to true and false, then opens the pause menu with Escape. The existing test shows "[Save] (disabled)" for the disabled state. The new one asserts that "[Save] (disabled)" is absent and "[Save]" is present. After "click Save", `Directory.Exists(Game.save(""))` must be true. That is the direct opposite of the existing `Assert.False`, and it proves the enabling path writes again. Finally `vSyncCount` must be 0 and the settings file must contain `"vsyncEnabled": false`.

The existing tests assert `"vsyncEnabled": true` and `"debugHudPanelOpen": true` as exact substrings with one space after the colon. So the false forms I expect use the same spacing and quoting. If the settings serializer formatted booleans differently, the existing checks would already break, so matching their shape is safe.

I considered a single table-driven test looping over caption pairs, but the switches do not share one observable. Techs and access change world data, the HUD changes screen text and a settings field, noclip changes movement, and VSync changes `QualitySettings`. A loop would need per-entry lambdas and would read worse than the straightforward tests already in the file, so I follow their style.

There is a small risk that the tests interfere with each other. Each test starts with `openMenu`, which calls `Game.newGame`. The existing tests already assume that `"vsyncEnabled": true` from one test does not leak into another in a harmful way, so the new tests rely on the same isolation and need nothing extra.

One comment has to be right in the new code: the reverse clicks use the flipped captions. I state this once where it first matters, so a reader does not think "click Noclip: ON" turns noclip on. No existing comment becomes false. The caption rule in the cheats test is exactly what the new tests depend on.

To sum up the pinned behaviour, using noclip as the example: one click gives "[Noclip: ON]" and a climb above 2.5, as the existing test shows. Two clicks must give "[Noclip: OFF]" and a position below 2.5 after the identical input script. For VSync, setting true gives count 1 and `"vsyncEnabled": true`. Setting it back to false must give count 0 and `"vsyncEnabled": false`.

@@ -17,6 +17,14 @@
 		Game.run("key F1");
 	}
 
+	/// <summary>
+	/// Reads the settings file that the menu's persistent toggles write.
+	/// </summary>
+	static string settings()
+	{
+		return File.ReadAllText(Path.Combine(Game.dataFolder, "settings.json"));
+	}
+
 	[Fact]
 	public void GiveAndClearInventoryShowInTheHud()
 	{
@@ -40,7 +48,7 @@
 		Assert.Contains("[Noclip: ON]", screen);
 		Assert.Contains("tick ", screen);
 		Assert.Contains("light: unlocked", screen);
-		Assert.Contains("\"debugHudPanelOpen\": true", File.ReadAllText(Path.Combine(Game.dataFolder, "settings.json")));
+		Assert.Contains("\"debugHudPanelOpen\": true", settings());
 		Game.run("click Toggle ui: True");
 		screen = Game.screen();
 		Assert.DoesNotContain("tick ", screen);
@@ -49,6 +57,63 @@
 		// climb.
 		Game.run("key F1", "look 0 40", "hold W", "wait 0.25", "release W");
 		Assert.True(Game.player.transform.position.y > 2.5f);// flew up along the view
+	}
+
+	[Fact]
+	public void CheatTogglesTurnBackOff()
+	{
+		openMenu();
+		Game.run("click Toggle All Techs False", "click Toggle All Access False");
+		Assert.True(Game.world.data.goalData.debugAccessCheat);
+		Assert.True(Game.world.data.researchData.getUnlocked(ResearchId.Fusion));
+		// After a click the caption shows the new state, so the second click uses the flipped
+		// caption and turns the cheat off again.
+		Game.run("click Toggle All Techs True", "click Toggle All Access True");
+		Assert.False(Game.world.data.goalData.debugAccessCheat);
+		Assert.False(Game.world.data.researchData.getUnlocked(ResearchId.Fusion));
+		string screen = Game.screen();
+		Assert.Contains("[Toggle All Techs False]", screen);
+		Assert.Contains("[Toggle All Access False]", screen);
+	}
+
+	[Fact]
+	public void DebugHudTurnsBackOffAndIsSaved()
+	{
+		openMenu();
+		Game.run("click Debug HUD: OFF");
+		Assert.Contains("tick ", Game.screen());
+		Assert.Contains("\"debugHudPanelOpen\": true", settings());
+		Game.run("click Debug HUD: ON");
+		string screen = Game.screen();
+		Assert.Contains("[Debug HUD: OFF]", screen);
+		Assert.DoesNotContain("tick ", screen);
+		Assert.Contains("\"debugHudPanelOpen\": false", settings());
+	}
+
+	[Fact]
+	public void NoclipTurnsBackOff()
+	{
+		openMenu();
+		Game.run("click Noclip: OFF");
+		Assert.Contains("[Noclip: ON]", Game.screen());
+		Game.run("click Noclip: ON");
+		Assert.Contains("[Noclip: OFF]", Game.screen());
+		// The same input that makes the noclip flight climb only walks once noclip is off.
+		Game.run("key F1", "look 0 40", "hold W", "wait 0.25", "release W");
+		Assert.True(Game.player.transform.position.y < 2.5f);// stayed on the ground
+	}
+
+	[Fact]
+	public void ToggleUiBringsTheHudBack()
+	{
+		openMenu();
+		Game.run("click Debug HUD: OFF", "click Toggle ui: True");
+		Assert.DoesNotContain("tick ", Game.screen());
+		// Showing the ui again must bring back the debug HUD that was hidden with it.
+		Game.run("click Toggle ui: False");
+		string screen = Game.screen();
+		Assert.Contains("tick ", screen);
+		Assert.Contains("[Toggle ui: True]", screen);
 	}
 
 	[Fact]
@@ -109,7 +174,21 @@
 		Game.run("click Save");
 		Assert.False(Directory.Exists(Game.save("")));
 		Assert.Equal(1, QualitySettings.vSyncCount);
-		Assert.Contains("\"vsyncEnabled\": true", File.ReadAllText(Path.Combine(Game.dataFolder, "settings.json")));
+		Assert.Contains("\"vsyncEnabled\": true", settings());
+	}
+
+	[Fact]
+	public void SaveLoadAndVsyncToggleBack()
+	{
+		openMenu();
+		Game.run("set Save/Load Enabled false", "set VSync true", "set Save/Load Enabled true", "set VSync false", "key Escape");
+		string screen = Game.screen();
+		Assert.Contains("[Save]", screen);
+		Assert.DoesNotContain("[Save] (disabled)", screen);
+		Game.run("click Save");
+		Assert.True(Directory.Exists(Game.save("")));
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Contains("\"vsyncEnabled\": false", settings());
 	}
 
 	[Fact]
